The book dump that the tests compare is one long expression of nested joins, concatenation and interpolation, so its layout is hard to read or extend safely. The GPS test spells out the same move/weight text again. Make both easy to follow, with identical dump output and checks.

Dump builds its whole result in a single return. The lambda starts with an interpolated header, then adds a joined list of moves, then the literal " | ", then a joined list of evals, with the closing brackets of every level piling up at the end. To see what one state's line looks like I have to match parentheses across three long lines. The start of each move entry, the move string followed by a slash and the weight, is also written out by hand in two assertions of the GPS test, each time with the full Kifu.GetMoveString(...GetMoveData()) call inside an interpolated string.

I keep the outer Select and join but give the lambda a body. It names the joined moves and the joined evals first, then returns one interpolated string that shows the line's layout from left to right. A StringBuilder with loops would also work, but it needs separator handling that string.Join already does. The move/weight text goes into a small helper, MoveText, which Dump extends with the evaluation and the index of the next state. The GPS assertions need only the two leading parts, so the helper stops there; having them use Dump's full move entry would change what they check.

The output must stay the same character for character, separators included. For the GPS root move, the present assertion formats "７六歩(77)/50", and MoveText gives the same string from the same two values. In Dump, a move ３四歩(33) with weight 7 still begins "３四歩(33)/7/" and goes on with its evaluation and index. A state with no moves and no evals still ends in ": " followed by " | ", because joining an empty sequence gives an empty string in both forms.

No new test is needed. The GPS assertions keep their literal expected strings, so they pin MoveText directly. Comparing two dumps would not notice a format slip common to both sides, so I carry each field over in its present order.

@@ -71,9 +71,20 @@
         /// </summary>
         private static string Dump(SBook book)
         {
-            return string.Join("\n", book.BookStates.Select(s => $"{s.HashKey.GetHashCode()} {s.Turn} {s.Games} {s.WonBlack} {s.WonWhite} [{s.Comment}] {s.Position}: "
-                + string.Join(",", s.Moves.Select(m => $"{Kifu.GetMoveString(m.GetMoveData())}/{m.Weight}/{m.Evalution}/{book.BookStates.IndexOf(m.NextState)}"))
-                + " | " + string.Join(",", s.Evals.Select(e => $"{e.EvalutionValue}/{e.Depth}/{e.SelDepth}/{e.Nodes}/{e.EngineName}/{e.Variation}"))));
+            return string.Join("\n", book.BookStates.Select(s =>
+            {
+                string moves = string.Join(",", s.Moves.Select(m => $"{MoveText(m)}/{m.Evalution}/{book.BookStates.IndexOf(m.NextState)}"));
+                string evals = string.Join(",", s.Evals.Select(e => $"{e.EvalutionValue}/{e.Depth}/{e.SelDepth}/{e.Nodes}/{e.EngineName}/{e.Variation}"));
+                return $"{s.HashKey.GetHashCode()} {s.Turn} {s.Games} {s.WonBlack} {s.WonWhite} [{s.Comment}] {s.Position}: {moves} | {evals}";
+            }));
+        }
+
+        /// <summary>
+        /// The move as KIF text and its weight, such as ７六歩(77)/50.
+        /// </summary>
+        private static string MoveText(SBookMove m)
+        {
+            return $"{Kifu.GetMoveString(m.GetMoveData())}/{m.Weight}";
         }
 
         /// <summary>
@@ -229,9 +240,9 @@
             Assert.Equal(3, book.BookStates.Count);
             SBookState root = book.GetBookState(new SPosition());
             Assert.Equal(new[] { 5, 3, 2 }, new[] { root.Games, root.WonBlack, root.WonWhite });
-            Assert.Equal("７六歩(77)/50", $"{Kifu.GetMoveString(root.Moves[0].GetMoveData())}/{root.Moves[0].Weight}");
+            Assert.Equal("７六歩(77)/50", MoveText(root.Moves[0]));
             SBookState s1 = book.GetBookState(At(A, 1));
-            Assert.Equal((4, PlayerColor.White, "３四歩(33)/7"), (s1.Games, s1.Turn, $"{Kifu.GetMoveString(s1.Moves[0].GetMoveData())}/{s1.Moves[0].Weight}"));
+            Assert.Equal((4, PlayerColor.White, "３四歩(33)/7"), (s1.Games, s1.Turn, MoveText(s1.Moves[0])));
             SBookState s2 = book.GetBookState(At(A, 2));
             Assert.Equal((1, PlayerColor.Black, 0), (s2.Games, s2.Turn, s2.Moves.Count));
         }
